The promo gallery only moves when someone picks a number, so going through all 31 images means working the command window the whole time, with that window drawn over every picture. Please add a slideshow that can be started and stopped from the keyboard. While it runs, the window should be out of the way, and each image should rest for a while before the next slides in. It should always move forward, including from the last image to the first. The viewer should be able to change the pace, and picking an image by hand should end the show. Until it is started, the gallery should behave as it does today.

The gallery has one source of movement today: the command window. Update lets the window update itself, and if changed is set afterwards, it calls update_selected and the transition begins. If nobody touches the window, the same picture stays up indefinitely. For a set of 31 images meant to be looked at, hands-free viewing is the obvious gap.

Half of the needed step is already present. next_picture works out the following index with a wrap, so index 30 gives (31 + 31) % 31 = 0. But it only assigns the index. It does not mark the window as changed, and start sets index and changed as two separate statements, which suggests that assigning the index probably doesn't raise the flag by itself. So next_picture has to set changed explicitly if it is to trigger the same path as a pick.

The second obstacle is direction. The present test is last_index > command_window.index, and when it holds, the incoming image starts at minus the render width plus half its gap, that is, off the left edge. For a pick that is a sensible reading of a lower number. For a slideshow going from image 31 to image 1, the test is 30 > 0, so the show would run rightward thirty times and then jerk backwards once per round.

With numbers: take a render width of 800 and an image that fills it, so origGap and norm are 0. On the first frame of the fade, factor is 5/255, about 0.0196, and the present lines put image 1 at about -784 when coming from image 31. With the side remembered in from_right, the same step fails the !from_right test and takes the other branch, so image 1 enters from the right like every other slideshow step.

I therefore decide the side once, when the change happens, rather than deriving it from the two indices on every frame. For a pick I set from_right to command_window.index >= last_index, which is exactly the negation of the present comparison, so picking 5 after 10 still comes from the left and picking 10 after 5 still comes from the right. next_picture sets it to true whatever the numbers say. I considered special-casing the pair 30 and 0 in the comparison, but that would also alter what happens when a person picks image 1 while looking at image 31, and nobody asked for that.

The timer has to count only while a picture is at rest. The existing rest branch makes last_index equal to command_window.index once the fade is done, so index != last_index is a ready-made sign that a slide is still under way. Counting only when they match means the hold time is the time the picture sits in the centre, and no slideshow step can cut into a running fade. This also covers starting the show in the middle of a slide caused by a pick: the slide finishes first, and the count begins after it.

I place the slideshow step between the window's own update and the existing test of changed. That way a step and a pick both go through update_selected in the very same frame, and I need no assumption about what the window does with changed on its next update. It also makes priority simple: if the window reports a pick in a frame, the pick wins and the timer isn't consulted.

For input I read the keyboard directly through the framework, with P to start and stop, and plus and minus for the pace. The program probably has its own mapping layer for menu buttons, but tying the slideshow to a mapped button risks taking over confirm or cancel. The cost is that a controller alone can't start the show; that can follow later if wanted. Whether P has some global meaning elsewhere still has to be checked. An idle timer that starts the show by itself would need no key at all, but it would take a picture away from someone who is simply studying it, and would change what the gallery does by default.

Each key must act once per press, not once per frame, or holding P for a tenth of a second would flip the show several times. I keep the keyboard state from the previous frame and act only on a key that is down now and was up then. start captures the state as well, so a key still held from the previous menu doesn't count as a press on arrival.

The pace is counted in frames, like the fade. The default hold is 240 frames, with a range of 60 to 600 in steps of 60. That is about four seconds if the game runs at the usual sixty updates per second. Clamping keeps repeated presses of minus from reaching zero, where pictures would never rest. Comparing with >= rather than == matters here: if 200 frames have passed and the viewer shortens the hold from 240 to 180, the next picture is called for in that same update, whereas an equality test would never be met.

In post_draw the window is drawn unconditionally in the menu batch. While the show runs I skip only that call and leave the batch begin and end as they are, so the pictures are seen with nothing over them. The window itself remains alive and keeps handling input at rest, which is what lets a directional press end the show. I prefer ending it on a pick to merely restarting the timer, because someone reaching for the window wants to see it again. Stopping in the middle of a slide lets that slide finish normally.

Nothing changes for those who open the scene. The extras menu creates it with a parameterless constructor, and a test checks that the current scene is of this type; both keep working, because the show is off at first and no signature is touched. The comment at the head of the class describes how the scene behaves, so it has to mention the slideshow, its keys and the constant direction.

A test should pin down the following: with no key pressed, the index stays put for any number of updates; with the show running, the index moves after exactly 240 updates at rest; from index 30 it goes to 0 with the new picture entering at a positive x; and a pick during the show switches it off. The pace limits deserve a check at both ends, for example that minus at 60 stays at 60. Driving the keyboard from a test probably needs some helper, so at least the wrap and direction should be tried by hand.

One thing I can't settle from this class is whether the window scrolls to an index assigned from code. If only some of the 31 entries are shown at once, stopping the show at image 28 should bring the window back with that entry in view. start already assigns the index directly, so the assignment itself is supported, but the scrolling should be checked when trying the feature.

@@ -4,7 +4,10 @@
  * being left is parked off-screen at opacity 0. Update then fades the chosen image in by 5 per
  * frame while sliding it to the centre, from the right for a higher number or the left for a lower
  * one, pushing the old image out the other side, and keeps the window inactive until the fade
- * ends. The base window list, pause menu and slide transitions are not used here.
+ * ends. P starts and stops a slideshow, which hides the window, holds each image for a while and
+ * then brings in the next one, always from the right, going round from the last to the first.
+ * While it runs, + and - lengthen and shorten the hold, and picking an image by hand ends it.
+ * The base window list, pause menu and slide transitions are not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
         private Window_Command command_window;
 
         int last_index = 0;
+
+        // Slideshow timing in frames: how long an image rests in the centre before the next one
+        // is brought in, and the limits and step for changing that with + and -.
+        private const int slideshow_hold_default = 240;
+        private const int slideshow_hold_min = 60;
+        private const int slideshow_hold_max = 600;
+        private const int slideshow_hold_step = 60;
+
+        // True while the slideshow runs; the command window is not drawn then.
+        private bool slideshow = false;
+        private int slideshow_hold = slideshow_hold_default;
+        private int slideshow_timer = 0;
+        // Side the chosen image comes in from. It is settled when the selection changes, because
+        // the slideshow keeps moving forward even when it goes from the last image to the first.
+        private bool from_right = true;
+        // Keyboard as it was on the previous frame, to tell a new press from a held key.
+        private KeyboardState last_keys;
+
         protected override void returnScene()
         {
             command_to_title();
@@ -61,6 +82,8 @@
             // Marking it changed makes the first Update hide every image except image 0, which
             // stays centred because last_index is also 0.
             command_window.changed = true;
+            // A key still held down from the previous menu must not count as a press here.
+            last_keys = Keyboard.GetState();
         }
         public override void terminate()
         {
@@ -72,6 +95,18 @@
         public override void Update()
         {
             command_window.Update();
+            update_slideshow_keys();
+            if (command_window.changed)
+            {
+                // Picked by hand: a lower number comes in from the left, a higher one from the
+                // right, and the slideshow gives way to the window.
+                from_right = command_window.index >= last_index;
+                stop_slideshow();
+            }
+            else if (update_slideshow_timer())
+            {
+                next_picture();
+            }
             if (command_window.changed)
             {
                 update_selected();
@@ -91,7 +126,7 @@
                 int origGap = (int)(Globals.renderSize.X - sprite.width * origZoom);
                 int norm = origGap / 2;
                 float factor = promo_pictures[command_window.index].opacity / 255f;
-                if (last_index > command_window.index)
+                if (!from_right)
                 {
                     sprite.x = (int)MathHelper.Lerp( ( -Globals.renderSize.X + origGap / 2 ), norm, factor );
                     Sprite last = promo_pictures[last_index];
@@ -133,6 +168,10 @@
         {
             // Wraps to 0 after the last image: index 30 gives (31 + 31) % 31 = 0.
             command_window.index = ((command_window.index + 1) + max_promo_pics)%max_promo_pics;
+            // Marked as changed so that Update starts the slide just as it does for a pick.
+            command_window.changed = true;
+            from_right = true;
+            slideshow_timer = 0;
         }
 
         private void update_selected()
@@ -150,6 +189,70 @@
                 }
             }
         }
+        private void start_slideshow()
+        {
+            slideshow = true;
+            slideshow_timer = 0;
+        }
+
+        private void stop_slideshow()
+        {
+            slideshow = false;
+            slideshow_timer = 0;
+        }
+
+        /// <summary>
+        /// Handles the slideshow keys: P starts and stops it, and while it runs + and - change how
+        /// long each image is held.
+        /// </summary>
+        private void update_slideshow_keys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (key_pressed(keys, Keys.P))
+            {
+                if (slideshow)
+                    stop_slideshow();
+                else
+                    start_slideshow();
+            }
+            if (slideshow)
+            {
+                // Both the main keys and the number pad are accepted.
+                if (key_pressed(keys, Keys.OemPlus) || key_pressed(keys, Keys.Add))
+                    change_slideshow_hold(slideshow_hold_step);
+                if (key_pressed(keys, Keys.OemMinus) || key_pressed(keys, Keys.Subtract))
+                    change_slideshow_hold(-slideshow_hold_step);
+            }
+            last_keys = keys;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private bool key_pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && last_keys.IsKeyUp(key);
+        }
+
+        private void change_slideshow_hold(int change)
+        {
+            slideshow_hold = Math.Max(slideshow_hold_min, Math.Min(slideshow_hold_max, slideshow_hold + change));
+        }
+
+        /// <summary>
+        /// Counts the frames the current image has been at rest and returns true when the next one
+        /// is due. Never true while the slideshow is off.
+        /// </summary>
+        private bool update_slideshow_timer()
+        {
+            // The two indices differ until the fade is over, so the slide is not counted as rest.
+            if (!slideshow || command_window.index != last_index)
+                return false;
+            slideshow_timer++;
+            // The hold may have been shortened below the time already counted.
+            return slideshow_timer >= slideshow_hold;
+        }
+
         public override void perform_transition()
         {
          
@@ -194,7 +297,9 @@
             }
             Globals.SpriteBatch.End();
             Globals.SpriteBatchBegin(DrawContext.Menu, SpriteSortMode.Deferred);
-            command_window.Draw();
+            // The slideshow shows the images with nothing over them.
+            if (!slideshow)
+                command_window.Draw();
             Globals.SpriteBatch.End();
         }
         public override void post_start()
